In AudioList, the Sword, SoldierAttack and SoldierVoice entries each spell their name twice, once as the field and once as a string. Nothing ties the two together, so a typo or a one-sided rename compiles and leaves a sound name that no longer matches. Each of these entries should state its name once. The strings callers read must stay the same, and the comments must stay true.

Each entry in these families is a public static string whose initialiser repeats the identifier by hand, as in Sword3="Sword3". The comment above ClickButton states the consequence: renaming a field leaves its string alone, and both have to be changed together. The compiler checks neither half against the other. If SoldierVoice4 held "SoldierVoise4", it would build cleanly and the mismatch would only appear when something used the text. Callers elsewhere pass these fields straight to AudioManager.PlayStatic, as FireDragon does with AudioList.DragonFire, so a wrong string probably means a missing sound and not a visible failure.

The numbered families are where this matters most, because their text can also be formed as a prefix plus an index, which the comments on Sword and SoldierAttack describe. I want to initialise these thirteen fields with nameof of themselves. It is a compile-time constant, so there is no runtime cost and no initialisation order to think about. Building the values from a shared prefix and a number would still leave the identifier and the text unconnected. Making the fields const or readonly would address a different matter and would break any code that assigns to them, which the class comment explicitly allows. So they stay plain static fields with the same names and type.

The values do not move. Today Sword3 yields "Sword3" from a literal; with nameof(Sword3) it yields "Sword3" again, and "Sword" + 3 still equals it. SoldierVoice5 likewise gives "SoldierVoice5" both ways. The difference shows in a slip: a misspelled literal compiles today, whereas nameof(SoldierVoise4) names nothing and is rejected. One slip survives, since writing nameof(Sword3) as the value of Sword4 is still legal, so this narrows the problem without closing it entirely.

Renaming behaves differently afterwards, and that deserves a comment. With a literal, renaming the field keeps the old text. With nameof, a rename carries the text along, so any clip name or prefix-plus-index string that relies on the old spelling has to follow. The present comment above ClickButton would be false for these families, so it has to distinguish the two kinds of entry. The class summary also speaks of the literal shown here, which no longer fits every field; initial value covers both. ClickButton and the VoiceHero entries keep their literals, as they have no index and are not part of this request.

nameof needs C# 6 or later, so the language level of the project's Unity version still has to be checked. A useful test would reflect over the thirteen fields and assert that each value equals its field name, and that indices 1 to 5 for Sword and SoldierVoice and 1 to 3 for SoldierAttack each produce the text of the matching field. That would also catch the wrong-sibling slip the compiler lets through.

@@ -9,14 +9,15 @@
 
 /// <summary>
 /// The fields are static but neither const nor readonly, so any code may assign a new string to one
-/// at runtime, and every later read of that field returns the new text rather than the literal
-/// shown here.
+/// at runtime, and every later read of that field returns the new text rather than the initial
+/// value shown here.
 /// </summary>
 public class AudioList  {
 
 	/// <summary>
-	/// Renaming a field does not alter the string it holds, and editing a value does not rename the
-	/// field; both must be changed together to keep them equal.
+	/// Where the value is a literal, renaming the field does not alter the string it holds, and
+	/// editing the value does not rename the field; both must be changed together to keep them equal.
+	/// Where the value is nameof of the field itself, renaming the field changes the string as well.
 	/// </summary>
 	public static string ClickButton="ClickButton";
 	public static string  VoiceHeroArrow="VoiceHeroArrow";
@@ -28,11 +29,11 @@
 	/// Sword1 through Sword5 form a five-member family; "Sword" + 3 gives "Sword3", the text stored
 	/// in Sword3, whereas an index of 0 or 6 gives a string no field here holds.
 	/// </summary>
-	public static string  Sword1="Sword1";
-	public static string  Sword2="Sword2";
-	public static string  Sword3="Sword3";
-	public static string  Sword4="Sword4";
-	public static string  Sword5="Sword5";
+	public static string  Sword1=nameof(Sword1);
+	public static string  Sword2=nameof(Sword2);
+	public static string  Sword3=nameof(Sword3);
+	public static string  Sword4=nameof(Sword4);
+	public static string  Sword5=nameof(Sword5);
 	public static string  FireArrow="FireArrow";
 	public static string  HeroMagicDie="HeroMagicDie";
 	public static string  HeroArrowDie="HeroArrowDie";
@@ -66,14 +67,14 @@
 	/// SoldierAttack has three numbered members while SoldierVoice below has five, so the valid
 	/// index range differs between the two prefixes: 1 to 3 versus 1 to 5.
 	/// </summary>
-	public static string   SoldierAttack1="SoldierAttack1";
-	public static string   SoldierAttack2="SoldierAttack2";
-	public static string   SoldierAttack3="SoldierAttack3";
-	public static string   SoldierVoice1="SoldierVoice1";
-	public static string   SoldierVoice2="SoldierVoice2";
-	public static string   SoldierVoice3="SoldierVoice3";
-	public static string   SoldierVoice4="SoldierVoice4";
-	public static string   SoldierVoice5="SoldierVoice5";
+	public static string   SoldierAttack1=nameof(SoldierAttack1);
+	public static string   SoldierAttack2=nameof(SoldierAttack2);
+	public static string   SoldierAttack3=nameof(SoldierAttack3);
+	public static string   SoldierVoice1=nameof(SoldierVoice1);
+	public static string   SoldierVoice2=nameof(SoldierVoice2);
+	public static string   SoldierVoice3=nameof(SoldierVoice3);
+	public static string   SoldierVoice4=nameof(SoldierVoice4);
+	public static string   SoldierVoice5=nameof(SoldierVoice5);
 	public static string   TowerArrowComplete="TowerArrowComplete";
 	public static string   TowerCannonComplete="TowerCannonComplete";
 	public static string   TowerSoldierComplete="TowerSoldierComplete";
